Security elements such as departments and positions send every change of Code and Description to the wrapper at once, so a grid or form bound to one cannot abandon a half-finished row: whatever was typed before the user backs out stays stored. Make these elements take part in the standard .NET begin, end and cancel editing contract that data binding uses. Cancelling should bring back the Code and Description replaced during the edit, without overwriting a value that someone else has stored in the meantime. Outside an edit, reads and writes must work as they do now. Properties added by derived classes are out of scope.

SecurityElement is a thin adapter. The Code setter assigns the incoming string to WrapperSecurityElement.Code and the Description setter does the same for WrapperSecurityElement.Description, and neither keeps anything about what was there before. The class declares INotifyPropertyChanged, so it is clearly meant to be observed by something like a bound view, but it does not declare IEditableObject, which is the other half of what a grid or a form needs for row editing. Once a setter has run, the previous value is gone from this side.

A concrete case shows the gap. Take an element whose Code is "A-1". A user starts editing the row, Code is set to "A-2", and then the user backs out while on Description. With the present setters the wrapper holds "A-2" from the moment of the assignment, and there is no cancel operation to call, so "A-2" stays. With the new behaviour, BeginEdit opens an edit, the assignment still stores "A-2" but also remembers that it replaced "A-1", and CancelEdit writes "A-1" back.

The first design decision is whether to hold values back until the edit ends, or to write through and undo on cancel. Holding back is the textbook approach, but it fights this class. The comment on Code promises that callers always see the wrapper's current value, and a buffered value would break that for anyone reading the adapter during an edit. It would also need its own change notifications, whereas the header says the inherited MainPropertySubscriber is subscribed to the wrapper, so notifications probably originate there. Writing through and undoing on cancel keeps both arrangements. The price is that other readers of the wrapper can see an intermediate value during an edit, which is already the case today.

The second decision is what to remember and when. Taking a snapshot of both properties in BeginEdit would be simple, but it would read Description for every row a grid merely enters, and on cancel it would write back properties nobody touched. I prefer to record at the moment of the write: the setter reads the current value, stores the new one, and keeps the pair. An edit that changes only Code then never touches Description.

The pair is the original and the value as the wrapper reports it after the write. The second half lets cancel be careful. If this edit moved Code from "A-1" to "A-2" and another client has since stored "B-7", writing "A-1" back would destroy somebody else's work. So the restore happens only when the wrapper still holds what this edit left there; in the example the current "B-7" differs from "A-2" and stays. I read the value back after writing instead of remembering the assigned string, because the wrapper may normalise text, and rich text in Description is a likely candidate. If it did, comparing against the raw input would wrongly look like a foreign change.

The same comparison settles repeated writes within one edit. A binding that updates on each keystroke may set "A-2" and then "A-23", and cancel has to return to "A-1", not "A-2". When the current value equals the recorded one, the earlier original is carried over. When it differs, someone else wrote in between, and their value becomes the one to return to. One limit remains: another client storing exactly the same text as this edit cannot be told apart from the edit itself, and I accept that.

Data binding is known to call BeginEdit more than once for the same row, so a second call must not reset anything. Since BeginEdit only raises a flag and the pairs are cleared when an edit closes, repetition is harmless. CancelEdit or EndEdit without an open edit finds no recorded pairs and writes nothing. If the element is no longer alive when the edit is cancelled, there is nothing sensible to write to, so cancel asks WrapperIsAlive first and then just closes. That method is overridden in Department and Position, which is fine, as each answers for its own wrapper.

If a restoring write throws, the exception reaches the caller and the edit stays open. A pair is cleared only after its own restore succeeds, so a second CancelEdit continues with what is left instead of losing it.

I implement the three interface methods explicitly. Department and Position derive from this class, and new public members could clash with names there or be picked up by whatever acts on the ShouldBeGenerated option. Explicit members stay reachable for data binding, which goes through the interface. Outside an edit the setters perform a single wrapper assignment with no additional read, so current callers keep what they have. Derived classes' own properties are not tracked, so cancelling does not undo those.

Tests with a fake wrapper should pin down that cancel restores both properties, that end keeps the new ones, that two writes return to the first original, that a foreign "B-7" survives cancel, that a second BeginEdit loses nothing, and that a setter used outside an edit causes exactly one write and no read. A wrapper that trims its input is worth a case too, since it proves the read-back matters. Whether the views in use hold these objects directly, and so start calling the interface by themselves, still has to be checked.

@@ -2,7 +2,9 @@
  * Adapts a security element from the security wrapper model into a FullMdm ApiObject that reads
  * and writes straight through to the wrapper. The constructor stores the wrapper, subscribes the
  * inherited MainPropertySubscriber to it and derives an identifier from the ObjectType enum. Code
- * and Description delegate to the wrapper. SecurityManager turns the wrapper's manager into a
+ * and Description delegate to the wrapper; while an edit opened through IEditableObject is in
+ * progress, the values they replace are remembered so that cancelling can write them back.
+ * SecurityManager turns the wrapper's manager into a
  * FullMdm object through the registry factory. Derived classes such as SecurityAccessSubject run
  * this constructor first and may overwrite the identifier.
  */
@@ -13,8 +15,13 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal abstract class SecurityElement : ApiObject, Interfaces.ISecurityElement, Interfaces.IAbleToHaveDescription, Interfaces.IApiObject, Interfaces.IApiEntity, System.ComponentModel.INotifyPropertyChanged, IPublisher, ISubscriptionMember, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, Interfaces.ICodeableApiObject, Interfaces.IAbleToHaveExternalId
+    internal abstract class SecurityElement : ApiObject, Interfaces.ISecurityElement, Interfaces.IAbleToHaveDescription, Interfaces.IApiObject, Interfaces.IApiEntity, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject, IPublisher, ISubscriptionMember, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, Interfaces.ICodeableApiObject, Interfaces.IAbleToHaveExternalId
     {
+        private bool _isEditing;
+        // Original is the value to return to; Written is what the wrapper held after the last
+        // write of the open edit. Both stay null while the property is untouched.
+        private (string Original, string Written)? _codeEdit;
+        private (string Original, string Written)? _descriptionEdit;
         public SecurityElement(Welletec.Polynom.Wrapper.Security.Extensions.Model.ISecurityElement wrapperSecurityElement, Registries.IFullMdmRegistry registry, Welletec.Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager, Helpers.IObjectIdMapper objectIdMapper)
             :
             base(subscriptionsManager, objectIdMapper, registry)
@@ -36,14 +43,15 @@
         public System.Guid ExternalId => WrapperSecurityElement.ExternalId;
         /// <summary>
         /// There is no local copy of Code: reads and writes go directly to the wrapper, so callers
-        /// always see the wrapper's current value.
+        /// always see the wrapper's current value. Inside an open edit the replaced value is
+        /// remembered, only so that cancelling the edit can write it back.
         /// </summary>
         public string Code
         {
             get => WrapperSecurityElement.Code;
             set
             {
-                WrapperSecurityElement.Code = value;
+                WriteText(ref _codeEdit, value, () => WrapperSecurityElement.Code, text => WrapperSecurityElement.Code = text);
             }
         }
         /// <summary>
@@ -56,7 +64,7 @@
             get => WrapperSecurityElement.Description;
             set
             {
-                WrapperSecurityElement.Description = value;
+                WriteText(ref _descriptionEdit, value, () => WrapperSecurityElement.Description, text => WrapperSecurityElement.Description = text);
             }
         }
         public Welletec.Polynom.Wrapper.FullMdm.Interfaces.ISecurityManager SecurityManager
@@ -73,6 +81,56 @@
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveDescription? WrapperAbleToHaveDescription => WrapperSecurityElement;
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification.ICodeableApiObject? WrapperCodeableApiObject => WrapperSecurityElement;
         public Welletec.Polynom.Wrapper.Security.Extensions.Model.IAbleToHaveExternalId? WrapperAbleToHaveExternalId => WrapperSecurityElement;
+        void System.ComponentModel.IEditableObject.BeginEdit()
+        {
+            // Data binding may repeat this call during an open edit; recorded values are kept.
+            _isEditing = true;
+        }
+        void System.ComponentModel.IEditableObject.EndEdit()
+        {
+            // The new values are already in the wrapper, so only the originals are dropped.
+            CloseEdit();
+        }
+        void System.ComponentModel.IEditableObject.CancelEdit()
+        {
+            // If a restoring write throws, the edit stays open and can be cancelled again.
+            if (WrapperIsAlive())
+            {
+                RestoreText(ref _codeEdit, () => WrapperSecurityElement.Code, text => WrapperSecurityElement.Code = text);
+                RestoreText(ref _descriptionEdit, () => WrapperSecurityElement.Description, text => WrapperSecurityElement.Description = text);
+            }
+            CloseEdit();
+        }
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _codeEdit = null;
+            _descriptionEdit = null;
+        }
+        private void WriteText(ref (string Original, string Written)? edit, string value, System.Func<string> read, System.Action<string> write)
+        {
+            if (!_isEditing)
+            {
+                write(value);
+                return;
+            }
+            // A current value that this edit did not write belongs to someone else and becomes
+            // the new original.
+            string current = read();
+            string original = edit.HasValue && edit.Value.Written == current ? edit.Value.Original : current;
+            write(value);
+            // The value is read back because the wrapper may store it in a changed form.
+            edit = (original, read());
+        }
+        private static void RestoreText(ref (string Original, string Written)? edit, System.Func<string> read, System.Action<string> write)
+        {
+            // A value stored by someone else after the last write of the edit is left alone.
+            if (edit.HasValue && read() == edit.Value.Written)
+            {
+                write(edit.Value.Original);
+            }
+            edit = null;
+        }
         public override bool WrapperIsAlive()
         {
             // A null wrapper and a wrapper whose IsAlive is false both yield false.
